Every label in LanguageCenterGreen is written out by hand in the constructor. If a new field is declared and never set there, or is set to an empty or blank string, callers get null or nothing and pass it straight to buttons, list items and combo entries. The result is an empty control or a crash that only shows up at run time.

After construction, no public text field should be null or blank. Any field the constructor misses should fall back to readable text made from the field's own name. All strings assigned today must stay exactly as they are.

The constructor of LanguageCenterGreen assigns one English literal to each public string field, group by group, and ends at the "Constructor End" marker. Nothing checks the outcome. The doc comment above the constructor names the weakness itself: a field added above stays null unless it is also set here. In a class with about seventy fields, where declarations and assignments sit far apart and are not in the same order (FrontUSB and LAN_Port are already swapped), forgetting one line is an easy mistake.

That mistake matters because the fields go straight into controls with no check in between. MainWindow hands langCenterG.ECOPower to a GreenTabBTN. The hardware monitor and power management lists pass fields such as DDRVolt, CPU, ActiveProc and CPULimit into GetBIOSItemType. The cut-power control builds a string array from ECOMode, LoungeMode and ServerMode, and other code builds combo entries from All and Auto. A null reaching any of these probably shows as an empty caption at best, and at worst throws wherever the text is measured or concatenated. An empty or whitespace-only literal is the same problem in a quieter form: a button or checkbox with no visible label.

I want the constructor to finish by sweeping its own public string fields. Any field whose value is null, empty or only spaces gets a fallback built from the field's name. I considered a hand-written list of null checks, one per field. That would repeat the exact pattern that causes the problem, since someone adding a field would have to remember to add its check too. Walking the fields with reflection covers new fields without any further work. The file already relies on plain framework features, so pulling in System.Reflection is a small step. I use typeof(LanguageCenterGreen) with public instance binding and skip anything that is not a string. That way the DllImport method and any future non-string member are left alone.

The fallback text should read like a label, not like an identifier. The helper replaces underscores with a single space. It also inserts a space before a capital letter that follows a lowercase letter, and before a capital that ends a run of capitals and starts a lowercase word. So "PowerLED" becomes "Power LED", "HDD_LED" becomes "HDD LED", "ECOMode" becomes "ECO Mode", "Pro_CutPower" becomes "Pro Cut Power" and "LimitCPUID" becomes "Limit CPUID". An underscore never produces a doubled or leading space, because the helper appends the space only when the text so far is non-empty and does not already end in one. I build the text with a StringBuilder, which needs System.Text. I write the type unqualified on purpose: inside this class, the name System resolves to the public field called System, so a fully qualified System.Text.StringBuilder would not compile.

For whitespace I use a Trim().Length check instead of String.IsNullOrWhiteSpace. It says the same thing and does not depend on which framework version the project targets.

Nothing visible changes today. Every field in the constructor gets a non-empty literal, including odd ones like "Disanled" and the lowercase "rpm", so the sweep finds nothing to replace. Both of those strings stay exactly as they are; correcting text is a different task. As an example, the value of ECOPower is still "ECO power" before and after. Now suppose a maintainer declares a new field FanSpeed and forgets to assign it. Under the present lines, GetBIOSItemType or a tab button would receive null. Under the new lines, it receives "Fan Speed". If someone writes this.CPUF = "" by accident, today the fan label is blank; afterwards it reads "CPUF", which is ugly but at least visible and easy to trace to its field.

There is one trade-off. A label that someone deliberately leaves empty can no longer be empty; it becomes the field's name. No field works that way now. A caller that wants a blank caption can skip the field and pass an empty string itself, which seems a better place for that choice than a language table.

The sweep runs only once, as the last statement of the constructor, after every assignment. It cannot overwrite a real value, and later writes by callers to the public fields are untouched. It does not protect against a caller setting a field to null after construction, but that is not what the class is for.

The comments need to match the new behaviour. The constructor's doc comment promises that a missed field stays null, so it has to describe the fallback instead. The class summary says construction does nothing beyond assigning strings, and the file header says callers read the fields directly. Both should mention that no field is left null or blank.

A test should construct the class and assert that every public string field is non-null and non-blank. It should also check that a few fields still hold their exact literals, for example "ECO power", "Disanled" and "rpm". The name helper is private, so its cases are best covered indirectly, for instance through a small subclass or by clearing a field with reflection and calling the sweep again through the same path. The cases to cover are "HDD_LED" to "HDD LED", "ECOMode" to "ECO Mode" and "Pro_CutPower" to "Pro Cut Power".

@@ -1,16 +1,20 @@
 /*
  * Holds a fixed set of English display strings, assigned once by the constructor, for power, LED,
  * port, fan, CPU and sensor labels. Unlike LanguageCenter, it reads no registry value and chooses
- * no language, so every instance carries identical text. Callers read the public fields directly.
+ * no language, so every instance carries identical text. Callers read the public fields directly
+ * and never find one of them null or blank.
  */
 using System;
 using Microsoft.Win32;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ECO
 {
     /// <summary>
-    /// Construction has no effect beyond assigning strings.
+    /// Construction has no effect beyond assigning strings; a label left unset or blank is filled
+    /// with readable text built from its field name, so no public string field is null or empty.
     /// </summary>
     public class LanguageCenterGreen//語言管理
     {
@@ -124,8 +128,8 @@
         public string System;
 
         /// <summary>
-        /// Assigns every declared field exactly once, group by group. A field added above stays
-        /// null unless it is also set here.
+        /// Assigns every declared field once, group by group. A field added above but not set
+        /// here, or set to an empty or blank string, is given a fallback built from its name.
         /// </summary>
         public LanguageCenterGreen()
         {
@@ -210,7 +214,61 @@
             this.RPM = "rpm";
             this.CPU = "CPU";
             this.System = "System";
+
+            this.FillMissingTexts();
         }// Constructor End
+
+        /// <summary>
+        /// Gives every public string field that is null, empty or only white space a readable
+        /// fallback built from its own name, so a label missed above never reaches a control as
+        /// null or as an invisible blank.
+        /// </summary>
+        private void FillMissingTexts()
+        {
+            FieldInfo[] fields = typeof(LanguageCenterGreen).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                string text = (string)field.GetValue(this);
+                if (text != null && text.Trim().Length > 0)
+                    continue;
+
+                field.SetValue(this, MakeFallbackText(field.Name));
+            }
+        }
+
+        /// <summary>
+        /// Turns a field name into label text: underscores become single spaces, and a space is
+        /// put before a capital that follows a lowercase letter or that starts a word after a run
+        /// of capitals, so "PowerLED" gives "Power LED", "ECOMode" gives "ECO Mode" and "HDD_LED"
+        /// gives "HDD LED".
+        /// </summary>
+        private static string MakeFallbackText(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    if (text.Length > 0 && text[text.Length - 1] != ' ')
+                        text.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && Char.IsUpper(c) && text.Length > 0 && text[text.Length - 1] != ' ')
+                {
+                    char prev = name[i - 1];
+                    bool nextLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+                    if (Char.IsLower(prev) || (Char.IsUpper(prev) && nextLower))
+                        text.Append(' ');
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
 
     }
 }
